The export dialog can only write one table at a time. When the data holds several tables, the user has to pick each table in turn, start the export, choose the target folder again and wait for a fresh timestamp, once per table. Exporting a whole data set is tedious, and the resulting files do not clearly belong together.

When more than one table is available, the table dropdown should offer a choice that exports every table in one go. That should mean one file per table in the chosen format, one folder pick and one shared timestamp. Exporting a single table should keep working as it does now.

Today the component splits the incoming `DataContainer` into separate tables whenever a row starts with the `[TABLE-NAME]:` marker. Each table goes into `ParsedTables` and also gets an entry in `AvailableTables`, which feeds the dropdown. `OnClickExport` then asks `GetExportData` for the rows of `SelectedTable`, shows the directory picker, builds a file name of the form `{SelectedTable}_{yyyyMMdd_HHmmss}`, runs one of the three generators into a `MemoryStream` and hands the stream to `SaveFileNativeAsync`. Everything in that method is tied to the single selected table. That includes the file name, the XML root element (taken from `SelectedTable` inside `GenerateXmlStream`) and the success toast at the end of the `if (stream.Length > 0)` block.

The cause is structural. The export of one table is not a unit that can be repeated, so the only way to get all tables out is to repeat the whole dialog flow. Take a container holding a `[TABLE-NAME]:todo` marker, a header row and two data rows, followed by a `[TABLE-NAME]:users` marker, a header and one row. Today the dropdown shows "todo" and "users". Exporting both needs two clicks, two folder picks and usually two different timestamps, such as `todo_20250101_120000.csv` and `users_20250101_120005.csv`.

I want to split the work into two layers. One is a private helper that exports one table: given the table ID, its rows, the picked path and a timestamp, it generates the stream and saves it. The other layer is a caller that decides which tables to export. The single-table path calls the helper once. A new all-tables path picks the folder once, computes the timestamp once and calls the helper for each table. With that same example, the new path writes `todo_20250101_120000.csv` and `users_20250101_120000.csv` into the same folder with one folder pick.

To trigger the all-tables path I reuse the dropdown instead of adding a new parameter or control. `AvailableTables` is built entirely inside `OnParametersSetAsync`, so after the marker loop I can insert an extra entry at position 0 when `ParsedTables.Count > 1`. It gets a reserved ID constant and the translated name "All tables". The markup probably just iterates `AvailableTables`, so the entry shows up without touching the markup, and `SelectedTable` is bound to it like to any other entry. A host-facing boolean parameter would need every host to opt in and would add a second way to say which tables to export. I only offer the entry when there are at least two tables, because with one table it would duplicate the existing entry. The count comes from `ParsedTables`, not `AvailableTables`, because a marker repeated with the same ID adds two dropdown entries but only one dictionary key.

The reserved ID follows the bracketed style of the existing prefix. A marker could in principle name a table exactly like the reserved ID. In that case I skip the extra entry by checking `ParsedTables.ContainsKey(AllTablesId)`, so no second entry with that ID is added, although selecting that real table still takes the all-tables path in `OnClickExport`.

The helper keeps the generation code as it stands and keeps the indentation of the inner `using` block by wrapping it in its own `try`. It returns `true` only after `SaveFileNativeAsync` reports success. The former bare `return;` statements after a failed save or a thrown save call become `return false;`. An empty stream, left by a failing generator or an unknown `SelectedFormat`, falls through to `return false;` after the `if (stream.Length > 0)` block. Unexpected exceptions in the helper show the same error message box as the outer catch did and also return `false`. The success toast moves out of the helper to the callers, because the all-tables path must not show one toast per file.

`GenerateXmlStream` currently reads `SelectedTable` for the root element. In all-tables mode that field holds the reserved ID, which would make every XML file's root the encoded reserved ID. I give the method a `rootName` parameter and pass the table ID from the helper. The single-table path passes the selected table, so its XML output is unchanged. The method is private, so the signature change reaches no other file. The CSV and JSON generators never depended on `SelectedTable` and stay as they are.

In the all-tables path I skip tables whose row list is empty, that is a marker with no following rows. In the single-table path such a table triggers "There is no data!" before any picker appears. If every table is empty, the all-tables path shows the same message and returns before the picker. The loop stops at the first table whose export fails. The generator or the save call has already shown its own message box by then, and a folder that cannot be written to would otherwise produce the same error once per table. The success toast with the existing text appears only if every table was saved.

The order of the files follows the enumeration of `ParsedTables`, which is probably insertion order since the dictionary is only cleared and filled. The files are independent, so the order barely matters. All files share one timestamp. Two tables whose IDs differ only by letter case would produce names that collide on a case-insensitive file system. That is the same kind of collision the existing comment already admits for two exports within one second, and I leave it alone.

In the single-table path I keep the order of operations. The data check comes first, then the directory picker, and the picker still runs before the format is checked. Only the timestamp string moves into a local that is passed down. `SelectedTable!` is safe there, because `GetExportData` returns rows only when `SelectedTable` is non-empty and present in `ParsedTables`. The native Windows path prefixing stays inside the helper, is applied per file and still uses `pathNativ`.

`GetExportData` is public, and I leave its behaviour as it is. With the reserved entry selected, `ParsedTables` has no such key, so it returns an empty list as it does for any unknown ID. I add a comment saying so, because a reader might otherwise expect it to return the union of all tables. The all-tables path never calls it and reads `ParsedTables` directly.

One edge case comes from re-renders. `SelectedTable` survives a call to `OnParametersSetAsync`. If the user has chosen "All tables" and the data then shrinks to a single table, the entry disappears, but `SelectedTable` still holds the reserved ID. `OnClickExport` checks for that ID first, so the click then exports the one remaining table. That is a sensible result and better than a misleading "no data" message.

A test should pin down several things. A container with two tables yields three dropdown entries with the reserved one first, while a container with one table yields exactly one entry. Selecting the reserved entry with CSV calls `SaveFileNativeAsync` once per non-empty table, with names `{id}_{same timestamp}.csv`, and calls the picker once. An XML export in that mode uses each table's own ID as the root element. A failing save on the first table prevents the second save and the toast. The single-table path should still produce exactly one file and one toast.

Finally, the import side, `OnParametersSetAsync`'s parsing rules and the generators' formats are untouched. No stored format changes: each file is exactly what a per-table export would have written, apart from the shared timestamp.

@@ -62,6 +62,7 @@
         public List<TableModel>                         AvailableTables { get; set; }
         private Dictionary<string, List<List<string>>>  ParsedTables    { get; set; } = new Dictionary<string, List<List<string>>>();
         private const string                            TableIdentifierPrefix = "[TABLE-NAME]:";
+        private const string                            AllTablesId           = "[ALL-TABLES]";
 
         public class TableModel {
             public string    Id   { get; set; } = null!;
@@ -141,6 +142,15 @@
                     }
                 }
             }
+
+            // 4. With more than one table, an extra entry at the top of the dropdown exports every
+            // table in one go, one file per table. It is left out if a real table uses that ID.
+            if (ParsedTables.Count > 1 && !ParsedTables.ContainsKey(AllTablesId)) {
+                AvailableTables.Insert(0, new TableModel {
+                    Id      = AllTablesId,
+                    Name    = _appState.T("All tables")
+                });
+            }
         }
 
         /// <summary>
@@ -157,10 +167,16 @@
 
         /// <summary>
         /// Handles the export button click.
-        /// Generates the file in the selected format and saves it via the platform service.
+        /// Exports the selected table, or every table when the "All tables" entry is selected.
         /// </summary>
         private async Task OnClickExport() {
             try {
+                // The extra dropdown entry exports every table, one file per table
+                if (SelectedTable == AllTablesId) {
+                    await ExportAllTablesAsync();
+                    return;
+                }
+
                 // Get the rows of the selected table
                 var dataToExport = GetExportData();
                 if (dataToExport.Count == 0) {
@@ -171,17 +187,69 @@
                     return;
                 }
 
+                // The directory picker runs before the format is checked. A cancelled picker
+                // gives an empty path rather than null.
+                string pathNativ    = await _platform.DirectoryPicker()??"";
+
+                // The timestamp is to the second, so two exports of the same table within the
+                // same second get the same name.
+                string timestamp    = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+
+                if (await ExportTableAsync(SelectedTable!, dataToExport, pathNativ, timestamp)) {
+                    await _toastService.ShowSuccessAsync(_appState.T("The data has been successfully exported."), _appState.T("Success"));
+                }
+            }
+            catch (Exception tx) {
+                await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " " + ErrorHelper.GetErrorContext(tx.Message));
+            }
+        }
+
+        /// <summary>
+        /// Exports every parsed table into its own file in the selected format.
+        /// The folder is picked once and all files share one timestamp.
+        /// </summary>
+        private async Task ExportAllTablesAsync() {
+            // Tables without any rows are skipped, as a single empty table is not exported either
+            var tablesToExport = ParsedTables.Where(t => t.Value.Count > 0).ToList();
+            if (tablesToExport.Count == 0) {
+                await _messageBoxService.ShowOkAsync(
+                    _appState.T("Info"),
+                    _appState.T(_appState.T("There is no data!"))
+                );
+                return;
+            }
+
+            // A cancelled picker gives an empty path rather than null.
+            string pathNativ    = await _platform.DirectoryPicker()??"";
+
+            // One timestamp for all files, so they can be recognised as one export.
+            string timestamp    = $"{DateTime.Now:yyyyMMdd_HHmmss}";
+
+            foreach (var table in tablesToExport) {
+                // The failure has already been reported by the generator or the save call, so the
+                // remaining tables are not attempted and no success is reported.
+                if (!await ExportTableAsync(table.Key, table.Value, pathNativ, timestamp)) {
+                    return;
+                }
+            }
+
+            await _toastService.ShowSuccessAsync(_appState.T("The data has been successfully exported."), _appState.T("Success"));
+        }
+
+        /// <summary>
+        /// Generates the file for one table in the selected format and saves it via the platform
+        /// service. Returns true only when the file has been saved; every failure has already been
+        /// reported to the user.
+        /// </summary>
+        private async Task<bool> ExportTableAsync(string tableId, List<List<string>> dataToExport, string pathNativ, string timestamp) {
+            try {
                 // Generate the file in memory
                 using (Stream stream = new MemoryStream()) {
 
-                    // The directory picker runs before the format is checked. A cancelled picker
-                    // gives an empty path rather than null.
-                    string pathNativ    = await _platform.DirectoryPicker()??"";
                     bool IsNative       = _appState.IsNativeApp == true;
 
-                    // The timestamp is to the second, so two exports of the same table within the
-                    // same second get the same name.
-                    string filename     = $"{SelectedTable}_{DateTime.Now:yyyyMMdd_HHmmss}";
+                    // Files of one export share the timestamp and differ by table ID.
+                    string filename     = $"{tableId}_{timestamp}";
                     // A folder path is prefixed only for the native Windows client. Everywhere
                     // else the bare name is passed, and pathNativ is handed to the save call
                     // separately.
@@ -198,7 +266,7 @@
                         extension   = "json";
                     }
                     else if (SelectedFormat == "xml") {
-                        await GenerateXmlStream(dataToExport, stream);
+                        await GenerateXmlStream(dataToExport, tableId, stream);
                         extension   = "xml";                        
                     }
 
@@ -215,22 +283,25 @@
                             ScalarModel result  = await _platform.SaveFileNativeAsync(filename, stream, pathNativ, "");
                             if (!result.out_value_bool) {
                                 await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " " + result.out_err);
-                                return;
+                                return false;
                             }
 
 
                         }
                         catch (Exception tx) {
                             await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " " + ErrorHelper.GetErrorContext(tx.Message));
-                            return;
+                            return false;
                         }
 
-                        await _toastService.ShowSuccessAsync(_appState.T("The data has been successfully exported."), _appState.T("Success"));
-                    }
+                        return true;
+                    }
+
+                    return false;
                 }
             }
             catch (Exception tx) {
                 await _messageBoxService.ShowOkAsync(_appState.T("Error"), _appState.T(Appl.DefaultErrorText) + " " + ErrorHelper.GetErrorContext(tx.Message));
+                return false;
             }
         }
 
@@ -269,6 +340,9 @@
                 if (string.IsNullOrEmpty(SelectedTable)) {
                     return new List<List<string>>();
                 }
+
+                // The "All tables" entry is not a table of its own, so it yields no rows here;
+                // exporting all tables reads ParsedTables directly.
 
                 // Retrieve the specific rows for this table
                 if (ParsedTables.ContainsKey(SelectedTable)) {
@@ -384,7 +458,7 @@
         /// Writes the provided data as XML into the stream.
         /// Uses the first row as the XML element names (headers).
         /// </summary>
-        private async Task GenerateXmlStream(List<List<string>> data, Stream stream) {
+        private async Task GenerateXmlStream(List<List<string>> data, string rootName, Stream stream) {
             try {
                 if (data == null || data.Count == 0) return;
 
@@ -400,8 +474,8 @@
 
                     xml.WriteStartDocument();
                     
-                    // 'SelectedTable', sanitized like the column names, is used as the root element name
-                    xml.WriteStartElement(XmlConvert.EncodeName(SelectedTable));
+                    // 'rootName' (the table ID), sanitized like the column names, is used as the root element name
+                    xml.WriteStartElement(XmlConvert.EncodeName(rootName));
 
                     // 3. Iterate Data Rows
                     foreach (var rowValues in dataRows) {
